Some socket types take part in a run as input, some as output, and InputOutput as both, but the only way to find out today is to compare against each type by name. A check for one type misses the combined and plate variants. Callers should be able to ask any socket type directly whether it is an input and whether it is an output, with InputOutput answering yes to both and the plate types included. Types with no declared side should answer no. Existing members, their values and their serialized names must stay as they are.

SocketType mixes two things in one flat list: what a socket holds and which side of a run it belongs to. The comments on InputOutput and FilterOutput say this in words, with "tip rack (output) and reagent tubes (input)" on the first and "filter (output)" on the second. Nothing in code carries that meaning, so whoever needs the side has to know which members share it. InputPlate, OutputPlate and FilterOutputPlate do not even have a comment; only their names hint at it.

The way callers work today makes the gap easy to fall into. The planning code compares a socket's type with SocketType.Plate, and a dialog compares the selected socket's type with SocketType.TipRack. Equality is right for those questions, because each means exactly one member. The same style applied to "is this an input" is wrong as soon as a combined type turns up, and the compiler has no way to point that out.

Take InputOutput as an example. A check written as type == SocketType.Input gives false for it, although its own comment says reagent tubes can be placed there. With the new methods, IsInput gives true and IsOutput gives true for the same value. FilterOutputPlate is the other useful case: comparing it with SocketType.Output gives false, while IsOutput gives true and IsInput gives false, so it lands on one side only.

I considered turning the enum into flags, since InputOutput looks like a combination of Input and Output. That would mean assigning new numbers to the members, which get theirs from their position. The type takes part in data contract serialization, and other code or saved data probably relies on the numbers or names somewhere, so renumbering is a poor trade for two yes-or-no questions. Marking each member with a custom attribute would keep the numbers, but it needs reflection to read back, and that is a lot of machinery for eight entries. Two extension methods with a plain switch leave the enum alone and read naturally at the call site.

The methods sit in a static class right after the enum, in the same namespace, so any code that already imports the namespace for SocketType gets them without another using. Keeping them beside the enum also means that someone who adds a member has the classification in front of them. I still have to check that no other class called SocketTypeExtensions exists in that namespace, since a second one would clash.

The delicate part is deciding what counts. I include only members that declare a side in their comment or plainly in their name: Input, InputOutput and InputPlate for input; Output, InputOutput, OutputPlate, FilterOutput and FilterOutputPlate for output. Inout is tempting, but nothing states what it stands for, so I leave it on neither side and say so in the class remarks rather than let the methods assert something unconfirmed. If it turns out to belong to both, adding it is one case label in each switch.

The default branch covers everything else. NA is declared as None, so the two are the same value and both get false from both methods; a separate label for NA is unnecessary and would not compile next to one for None. TipRack also gets false twice, which is no contradiction to the dialog's check, because that check asks about the member itself. A number that matches no member, for instance from a cast, also ends in the default branch and gives false instead of throwing, which suits a simple question.

The comments need to follow, because the grouping is only useful if it can be found from the members. InputOutput and FilterOutput get a sentence saying how they count, and the three plate members get a short summary that states their side. A test should go through every value of the enum and pin the exact set for which each method is true, so a change to either set makes it fail. It should name InputOutput as the only value true for both, and assert that Inout and NA are false for both.

@@ -48,12 +48,14 @@
 
         /// <summary>
         /// An adapter socket where tip rack (output) and reagent tubes (input) can be placed in.
+        /// Counts as input and as output, see <see cref="SocketTypeExtensions"/>.
         /// </summary>
         [EnumMember]
         InputOutput,
 
         /// <summary>
         /// An adapter socket where filter (output) can be placed in.
+        /// Counts as output only, see <see cref="SocketTypeExtensions"/>.
         /// </summary>
         [EnumMember]
         FilterOutput,
@@ -64,9 +66,15 @@
         [EnumMember]
         FilterHolder,
 
+        /// <summary>
+        /// A socket for an input plate. Counts as input.
+        /// </summary>
         [EnumMember]
         InputPlate,
 
+        /// <summary>
+        /// A socket for an output plate. Counts as output.
+        /// </summary>
         [EnumMember]
         OutputPlate,
 
@@ -106,6 +114,9 @@
         [EnumMember]
         PlateTubeHolder,
 
+        /// <summary>
+        /// A socket for a filter output plate. Counts as output.
+        /// </summary>
         [EnumMember]
         FilterOutputPlate,
 
@@ -177,4 +188,47 @@
         /// </summary>
         NA = None
     }
+
+    /// <summary>
+    /// Tells whether a <see cref="SocketType"/> is an input, an output or both.
+    /// </summary>
+    /// <remarks>
+    /// Types without a declared side, <see cref="SocketType.Inout"/> included, count as neither.
+    /// </remarks>
+    public static class SocketTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the socket type is declared as an input.
+        /// </summary>
+        public static bool IsInput(this SocketType socketType)
+        {
+            switch (socketType)
+            {
+                case SocketType.Input:
+                case SocketType.InputOutput:
+                case SocketType.InputPlate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the socket type is declared as an output.
+        /// </summary>
+        public static bool IsOutput(this SocketType socketType)
+        {
+            switch (socketType)
+            {
+                case SocketType.Output:
+                case SocketType.InputOutput:
+                case SocketType.OutputPlate:
+                case SocketType.FilterOutput:
+                case SocketType.FilterOutputPlate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
